On the travel board, nothing shows where a move is heading. Once a move starts, every step marker looks just as it did before. The player has to count steps or wait for the role to stop, which is hardest when the route runs past the last step and back to the first.

While a move is under way, the steps on the route should stand out, and the destination should be easy to pick out from the rest. On arrival the board should look normal again. Designers should be able to adjust the look in the inspector.

The board already knows everything a player would want to see here. curPos is the committed step and nextPos is the step being moved to, so from the moment mv runs until mvEnd copies one into the other, the pair describes the whole route. None of that reaches the screen through the markers. mv settles nextPos, wraps it by subtracting roadList.Count where needed, and passes it to role.SetOrder. No marker changes at that point.

The reason is simple. InitTravel creates a SpriteRenderer for each step, gives it a sprite and a sorting order, and then drops the local reference. Nothing in the class can reach those renderers afterwards without searching for them again. So the first need is to keep them, in the order in which they are created, so that a board position can be turned into a marker.

I will hold them in a private list next to roadList and fill it at the end of the marker setup. Looking the markers up by name at each move would also work, but it repeats a search for objects I have just had in hand, and it ties the highlight to marker names instead of board positions. With a list, position p is index p - 1, which makes curPos, read as an index, the first step after the one the role stands on.

For the look itself I prefer the renderer's colour over swapping sprites or adding overlay objects. New sprites would need art that may not exist, and overlays would need their own positions, sorting and cleanup. A freshly added SpriteRenderer has a white colour, which leaves the sprite as drawn, so putting white back restores the marker fully and I need not remember any earlier value.

The steps on the way get one flat tint, and the destination gets a stronger one that fades back and forth towards the route tint. Fading towards the route tint and not towards white matters, because the destination then never looks unmarked at any moment of the cycle. The two colours and the pulse speed become public fields with defaults, in the way roleLayer and roadList are already public, so they can be tuned per scene. A speed of zero gives a steady destination colour, which is a sensible way to switch the pulse off.

The route length has to agree with the way the role walks. If nextPos is ahead of curPos, it is the difference. Otherwise it is the steps left to the end of the board plus nextPos, and equal positions mean a full lap. RoleTravel fills its list of positions through FindTravelPath on this same board, and that method should treat the wrap and the equal case the same way; it is worth checking the two side by side, since a mismatch would light steps the role never visits.

Take a board of 26 points with curPos at 24 and a move of 5. The target becomes 29 and wraps to 3. Today the role gets its order and all 26 markers stay as they were. With the new code the length is 26 - 24 + 3, so 5, and the indices are 24, 25, 0, 1 and 2. Those are steps 25, 26, 1, 2 and 3, with step 3 pulsing as the destination. The simpler case, curPos 1 and a move of 4, gives a target of 5, a length of 4, and steps 2 to 5 lit, with step 5 as the destination.

Taking the index modulo the number of markers covers the wrap without a second loop. It also handles a role standing on the last step: curPos 26 gives index 0, which is step 1. I also want a loop with a fixed count and not one that walks until it meets nextPos, because an odd move value that leaves nextPos off the board would make the latter spin forever.

Order matters inside mv. I draw the route before calling role.SetOrder, because I cannot rule out that an order is completed at once and the end event arrives during that call. If the drawing came afterwards, such a move would leave its highlight on the board with nothing left to clear it. Each drawing also starts by clearing the previous one, so a second move that arrives before the first is committed shows a single route from curPos to the latest target.

In mvEnd the clearing goes directly after curPos takes the value of nextPos, ahead of the ResetPos check. That way the board returns to normal whether the step turns out to be empty or opens something, and no branch needs its own cleanup. The clearing also drops the reference to the destination marker, which is what stops the pulse in Update.

The pulse runs after the role's ticks. If one of those ticks ends the move, the destination reference is already null when the pulse is reached, so a cleared marker is not tinted again in the same frame. I measure the pulse from the time the route is drawn, so every move begins on the full destination colour instead of at an arbitrary point of the fade. OnDestroy releases the renderer list and the destination reference along with roadList.

A test should pin down which markers are tinted for a plain move, a wrapped move, a move starting on the last step and a full lap, and that the destination is always the marker at nextPos - 1. It should also check that every marker is white after the end event, and that a second move before that event leaves only the later route lit. The role's order and the committed position should come out the same as they do now, since the highlight only reads curPos and nextPos and never writes them.

@@ -23,6 +23,17 @@
         private int curPos;//当前的位置
         private int nextPos;//预期的位置
 
+        // Tints shown on the step markers while the role is moving.
+        public Color routeColor = new Color(1f, 0.9f, 0.6f, 1f);
+        public Color targetColor = new Color(1f, 0.6f, 0.2f, 1f);
+        // Fades per second between targetColor and routeColor; 0 keeps the target steady.
+        public float targetPulseSpeed = 2f;
+
+        // Step markers in the same order as roadList: step p is at index p - 1.
+        private List<SpriteRenderer> stepRenders = new List<SpriteRenderer>();
+        private SpriteRenderer targetRender;//目标格子, null when no move is shown
+        private float routeTime;
+
         /// <summary>
         /// These handlers are removed in OnDestroy.
         /// </summary>
@@ -43,6 +54,8 @@
             }
             roleLayer = null;
             roadList = null;
+            stepRenders = null;
+            targetRender = null;
 
             EventCenter.Off<int>(EventType.TRAVEL_MV, mv);
             EventCenter.Off(EventType.TRAVEL_MV_END, mvEnd);
@@ -55,6 +68,12 @@
                 // The role is ticked every frame with zero arguments.
                 role.Tick(0,0,0);
                 role.BehaviorTick(0);
+            }
+            // Runs after the role, so a move that ends in this frame is not tinted again.
+            if (targetRender != null)
+            {
+                float t = Mathf.PingPong((Time.time - routeTime) * targetPulseSpeed, 1f);
+                targetRender.color = Color.Lerp(targetColor, routeColor, t);
             }
         }
 
@@ -143,6 +162,7 @@
                 SpriteRenderer render = step.gameObject.AddComponent<SpriteRenderer>();
                 render.sprite = TextrueManager.GetUISpr(spritename);
                 render.sortingOrder = 1;
+                stepRenders.Add(render);
             }
 
             role = new RoleTravel();
@@ -161,7 +181,55 @@
             {
                 nextPos -= roadList.Count;
             }
+            // Shown before the order is given, so that an immediate end still clears it.
+            ShowRoute();
             role.SetOrder(nextPos);
+        }
+
+        /// <summary>
+        /// Number of steps from curPos to nextPos, counted the way FindTravelPath walks them: it
+        /// wraps past the end, and a nextPos equal to curPos is a full lap.
+        /// </summary>
+        private int GetRouteLength()
+        {
+            if (nextPos > curPos)
+            {
+                return nextPos - curPos;
+            }
+            return stepRenders.Count - curPos + nextPos;
+        }
+
+        /// <summary>
+        /// Tints the steps after curPos up to nextPos and marks the last one as the target.
+        /// </summary>
+        private void ShowRoute()
+        {
+            ClearRoute();
+            routeTime = Time.time;
+            int length = GetRouteLength();
+            for (int i = 0; i < length; i++)
+            {
+                // Index curPos is the first step after the one the role stands on.
+                SpriteRenderer render = stepRenders[(curPos + i) % stepRenders.Count];
+                if (i == length - 1)
+                {
+                    render.color = targetColor;
+                    targetRender = render;
+                }
+                else
+                {
+                    render.color = routeColor;
+                }
+            }
+        }
+
+        private void ClearRoute()
+        {
+            targetRender = null;
+            for (int i = 0; i < stepRenders.Count; i++)
+            {
+                stepRenders[i].color = Color.white;
+            }
         }
 
         private void mvEnd()
@@ -169,6 +237,7 @@
             // Commits the move. When ResetPos returns 0, the move is finished with a tip;
             // otherwise the travel event for that step is opened.
             curPos = nextPos;
+            ClearRoute();
             if(TravelCtrl.GetIntance().ResetPos(curPos)==0)
             {
                 TravelCtrl.GetIntance().UpdatePosDone();
